The wrapper walks unmanaged engine results by hand in four places. Two methods step through arrays of native structures with their own offset arithmetic, and two more repeat the same loop for reading a buffer of null-terminated ANSI strings that ends with an empty string. These copies have already drifted: one loop casts its count to int and the other compares against the raw uint. Any fix to the walking logic has to be made twice. The parsing should live in one place, and every caller should get the same lists, in the same order, as today.

Every query in this class except CheckPolicyIsInstalled follows the same pattern. It calls a native export, gets back a pointer, reads a header with Marshal.PtrToStructure, and then walks whatever the header points to. Two kinds of walk show up. One is an array of fixed-size structures: FactorsData under PolicyFactorsData.factorData, and SetData under PolicyActionFactorsData2.setData. The other is a packed string buffer: FactorsData.actionNames and SetData.factorNames, each a run of null-terminated ANSI strings closed by an empty one.

For the arrays, GetPolicyFactorsData loops with `i < (int)fd.numFactors`. It computes `IntPtr.Add(fd.factorData, i * Marshal.SizeOf(typeof(FactorsData)))` inline and appends each copy to the caller's list. GetPolicyActionFactorsData2 does the same thing in different words. It loops with `i < pData.numSets` against the uint directly, builds a separate setDataPtr, and adds to `sets`. The two loops differ only in element type, base pointer and count. That is a generic helper waiting to be written.

For the strings, GetActionList and GetSetList have the same do/while body line for line. It calls PtrToStringAnsi on `start`, advances `start` by `s.Length + 1`, breaks on an empty string, and otherwise adds. The only real difference is the add. GetActionList skips names already in `action` and merges across factors. GetSetList keeps every entry. The shared "we gotta add one" comment and the end-of-list check are copied in both. If the stride or the terminator rule ever needs correcting, both copies have to change.

I plan two private static helpers. ReadNullDelimitedStrings(IntPtr start) runs the existing loop unchanged and returns the strings in buffer order, stopping at the first empty string. ReadStructArray<T>(IntPtr first, int count), constrained to struct, computes Marshal.SizeOf(typeof(T)) once and copies element i from `first + i * size` with the same non-generic PtrToStructure call the file already uses. It returns the list. Keeping the typeof-based calls matches the rest of the class and adds no new dependency.

After that, GetSetList reduces to assigning `data = ReadNullDelimitedStrings(set.factorNames)`. GetActionList keeps its outer loop over factors and its Contains check, but iterates the helper's result instead of the raw pointer, so the dedup-in-first-seen-order behaviour stays where it belongs. I do not move the dedup into the helper. GetSetList relies on duplicates surviving, and a flag parameter would just put the divergence back inside the shared code.

GetPolicyFactorsData becomes `factorsData.AddRange(ReadStructArray<FactorsData>(fd.factorData, (int)fd.numFactors))`. That preserves the documented contract: it appends to the caller's list rather than replacing it, and it leaves the list alone on a non-SOk code, because the AddRange sits inside the same SOk branch. GetPolicyActionFactorsData2 still creates `sets` as an empty list before calling the export, so the early return on failure still yields an empty list. On success it calls `sets.AddRange(ReadStructArray<SetData>(pData.setData, (int)pData.numSets))`. The comment about set i living at setData + i * IntPtr.Size stays accurate, because SizeOf(SetData) is still IntPtr.Size and the helper uses exactly that stride.

Take an actionNames buffer 'Logon\0Unlock\0\0' for one factor and 'Logon\0Unattended\0\0' for a second. Today GetActionList yields Logon, Unlock, Unattended. Under the helper, the first buffer comes back as Logon, Unlock. The string at offset 13 is empty and ends the walk, just as the break did before. The second comes back as Logon, Unattended, and the Contains check drops the repeated Logon, so the result is still Logon, Unlock, Unattended. For a set buffer 'SecureFP\0PtdFactor\0SecureFP\0\0', GetSetList returns SecureFP, PtdFactor, SecureFP before and after, since it never filtered.

For the arrays, three sets in a 64-bit process give size 8 from Marshal.SizeOf(typeof(SetData)). The old loop read at offsets 0, 8 and 16, and the helper reads at 0, 8 and 16 as well. For FactorsData, the stride is still Marshal.SizeOf of the struct with its two LPStr pointers, two 4-byte BOOLs and the IntPtr. The helper uses exactly the number the inline code used.

One edge needs a decision. The sets loop compared an int against a uint, so the comparison was done in long. The factors loop cast to int. Passing `(int)pData.numSets` aligns the two paths. The only observable difference is for a count above int.MaxValue. The old sets loop would have overrun memory long before the counter wrapped. The new code treats the negative count as zero, like the factors path already does. Counts of zero produce an empty list in both versions, since the helper's loop condition fails immediately.

Nothing public changes. GetActionList and GetSetList keep their signatures and out parameters, GetPolicyFactorsData still takes a possibly null user and appends, and the return codes pass through as before. The existing Program usage (GetPolicyFactorsData with null, GetActionList, GetPolicyActionFactorsData2, GetSetList on each set) compiles and behaves the same. Tests worth pinning down: build an unmanaged buffer with Marshal.AllocHGlobal holding a packed string list and check that GetSetList preserves order and duplicates. Check that GetActionList merges two factors without duplicates in first-seen order. Check that an empty buffer, a single '\0' byte, yields an empty list from both. Finally, check that an array of three SetData pointers is read back element by element at the right stride.

@@ -269,11 +269,7 @@
             if (ret == (uint)MfaReturnValue.SOk)
             {
                 PolicyFactorsData fd = (PolicyFactorsData)Marshal.PtrToStructure(p, typeof(PolicyFactorsData));
-                for (int i = 0; i < (int)fd.numFactors; i++)
-                {
-                    FactorsData factor = (FactorsData)Marshal.PtrToStructure(IntPtr.Add(fd.factorData, i * Marshal.SizeOf(typeof(FactorsData))), typeof(FactorsData));
-                    factorsData.Add(factor);
-                }
+                factorsData.AddRange(ReadStructArray<FactorsData>(fd.factorData, (int)fd.numFactors));
             }
 
             return ret;
@@ -291,23 +287,13 @@
             action = new List<string>();
             foreach (var factor in factors)
             {
-                var start = factor.actionNames;
-                string s;
-                do
+                foreach (var s in ReadNullDelimitedStrings(factor.actionNames))
                 {
-                    s = Marshal.PtrToStringAnsi(start);
-                    start = start + s.Length + 1; //Since the strings are null delimited, we gotta add one
-                    if (s.Length == 0)
-                    {
-                        //This denotes the end of the list
-                        break;
-                    }
-
                     if (!action.Contains(s))
                     {
                         action.Add(s);
                     }
-                } while (true);
+                }
             }
         }
 
@@ -317,8 +303,16 @@
         /// </summary>
         public static void GetSetList(AuthenticateDllWrapper.SetData set, out List<string> data)
         {
-            var start = set.factorNames;
-            data = new List<string>();
+            data = ReadNullDelimitedStrings(set.factorNames);
+        }
+
+        /// <summary>
+        /// Reads consecutive null-terminated ANSI strings starting at start, stepping past each
+        /// string and its terminator, until an empty string marks the end of the buffer.
+        /// </summary>
+        private static List<string> ReadNullDelimitedStrings(IntPtr start)
+        {
+            var strings = new List<string>();
             string s;
             do
             {
@@ -330,8 +324,10 @@
                     break;
                 }
 
-                data.Add(s);
+                strings.Add(s);
             } while (true);
+
+            return strings;
         }
 
         /// <summary>
@@ -361,13 +357,25 @@
 
             // Set i is read at setData + i * IntPtr.Size; for example, the third set in a 64-bit
             // process starts at offset 16.
-            for (int i = 0; i < pData.numSets; i++)
-            {
-                var setDataPtr = IntPtr.Add(pData.setData, i * Marshal.SizeOf(typeof(SetData)));
-                sets.Add((SetData)Marshal.PtrToStructure(setDataPtr, typeof(SetData)));
-            }
+            sets.AddRange(ReadStructArray<SetData>(pData.setData, (int)pData.numSets));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies count consecutive T structures out of unmanaged memory, reading element i at
+        /// first + i * Marshal.SizeOf(T); a count of zero or less yields an empty list.
+        /// </summary>
+        private static List<T> ReadStructArray<T>(IntPtr first, int count) where T : struct
+        {
+            var items = new List<T>();
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                items.Add((T)Marshal.PtrToStructure(IntPtr.Add(first, i * size), typeof(T)));
+            }
+
+            return items;
         }
 
         /// <summary>
